Converting text to a categorization rule direction only accepts the exact spellings "Income", "Spending" and "Both", so input such as "income" is rejected. Let callers ask for letter case to be ignored in both string conversions, while calls that do not ask keep today's strict matching.

FromString and FromStringOrDefault each compare the incoming text with three literals through value.Equals, which is ordinal and case-sensitive. That suits the JSON value, where the spelling is fixed, but it is awkward for text that a person types or keeps in a settings file. A caller with such text has to correct its case first, which means knowing the three spellings that this class exists to hold.

I want the leniency to be something the caller asks for. Ignoring case everywhere would be shorter, but it would change what the JSON converter accepts: it passes any non-null string to FromStringOrDefault, and "income" in a payload would then quietly become a valid direction. An optional ignoreCase parameter that defaults to false leaves that call as it is. Both methods need it, because FromStringOrDefault promises the same matching as FromString. I pick OrdinalIgnoreCase over a culture-aware comparison because these are fixed identifiers: under Turkish casing rules, the "I" in "Income" and the "i" in "income" would not be treated as the same letter.

With "income", FromString today falls through all three comparisons and throws NotImplementedException, and FromStringOrDefault returns null. With ignoreCase set to true, both return CategorizationRuleDirection.Income; without it they behave as they do now. " Income" with its leading space still fails either way, since only case is relaxed and nothing is trimmed. A null value still throws NullReferenceException at the first comparison. Two comments need to follow: the one on matching in FromString, and the one in ToJsonValue saying its strings are exactly those FromString accepts, which will hold only for the default.

A test should pin down "income" and "BOTH" in both methods with the option on and off, plus " Income" and an unknown word with it on. One compatibility point remains: an optional parameter keeps ordinary calls compiling, but already built assemblies need a rebuild, and passing either method as a single-argument delegate would stop compiling. The JSON converter calls the method directly, so it is unaffected; other callers still have to be checked for that.

@@ -9,20 +9,22 @@
         /// Converts a value to <see cref="CategorizationRuleDirection" />. Throws an exception when conversion is not supported.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="ignoreCase">Whether to accept the value in any letter case.</param>
         /// <returns></returns>
         /// <exception cref="NotImplementedException"></exception>
-        public static CategorizationRuleDirection FromString(string value)
+        public static CategorizationRuleDirection FromString(string value, bool ignoreCase = false)
         {
-            // string.Equals is ordinal and case-sensitive, so "income" or " Income" do not match.
+            // "income" matches only when ignoreCase is set. " Income" never matches.
             // A null value throws NullReferenceException at the first comparison. Unknown text
             // throws NotImplementedException, not JsonException.
-            if (value.Equals("Income"))
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (value.Equals("Income", comparison))
                 return CategorizationRuleDirection.Income;
 
-            if (value.Equals("Spending"))
+            if (value.Equals("Spending", comparison))
                 return CategorizationRuleDirection.Spending;
 
-            if (value.Equals("Both"))
+            if (value.Equals("Both", comparison))
                 return CategorizationRuleDirection.Both;
 
             throw new NotImplementedException("Could not convert value to type CategorizationRuleDirection: '" +
@@ -33,16 +35,18 @@
         /// Converts a value to <see cref="CategorizationRuleDirection" />. Returns null when conversion is not supported.
         /// </summary>
         /// <param name="value"></param>
+        /// <param name="ignoreCase">Whether to accept the value in any letter case.</param>
         /// <returns></returns>
-        public static CategorizationRuleDirection? FromStringOrDefault(string value)
+        public static CategorizationRuleDirection? FromStringOrDefault(string value, bool ignoreCase = false)
         {
             // Matching is the same as in FromString, but unknown text returns null for the caller
             // to handle.
-            if (value.Equals("Income"))
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (value.Equals("Income", comparison))
                 return CategorizationRuleDirection.Income;
-            if (value.Equals("Spending"))
+            if (value.Equals("Spending", comparison))
                 return CategorizationRuleDirection.Spending;
-            if (value.Equals("Both"))
+            if (value.Equals("Both", comparison))
                 return CategorizationRuleDirection.Both;
             return null;
         }
@@ -55,7 +59,7 @@
         /// <exception cref="NotImplementedException"></exception>
         public static string ToJsonValue(CategorizationRuleDirection value)
         {
-            // These are exactly the strings that FromString accepts, so the three values
+            // These are exactly the strings that FromString accepts by default, so the three values
             // round-trip. A value cast from an integer outside the three members reaches the throw
             // below.
             if (value == CategorizationRuleDirection.Income)
